Enemies from a gate with several lanes get a lane by an independent random draw, so a small wave can easily pile onto one lane while the others stay empty. Map designers also cannot make one lane busier than another, or keep a lane free for scripted enemies.

We want each gate's enemies spread dependably, in an unpredictable order, with a per-lane proportion set on the map. A lane set to take none must never be picked at random, and the start-wave button should sit on a lane enemies really use. Existing maps should need no changes and treat their lanes equally.

The comment on the one-argument GetWayPoint promises that the enemies of one gate spread over its lanes. The body does less: it calls UnityEngine.Random.Range(0, lines.Count) each time and returns that lane, with no memory of what it returned before. Over hundreds of enemies that evens out, but a wave through one gate is probably a handful. The cause is simply that each draw is independent and nothing on Gate records which lanes have had their turn.

Take a gate with two lanes and four enemies. Today each enemy is a coin toss, so the chance that all four end up on the same lane is two in sixteen, one in eight. For a player who has built defences on both lanes, half of them then stand idle for no reason that the map explains. The second gap is control: Gate holds only its list of lanes, so there is nowhere to say that one lane is the main road and another a side path.

I want to draw without replacement. Each gate keeps a round, a list of lane indices still to be handed out. When it is empty it is refilled with every lane repeated as often as its share says, and each call removes one index at random. The same two lanes with four enemies now always give two and two, because each round of two holds each lane once. With shares of 3 and 1, eight enemies make two full rounds and always split six and two. Which enemy goes where within a round is still random.

A weighted random draw would be the smaller step from the present code, and it would give designers proportions, but it keeps the clumping, which is the main complaint. Strict rotation over the lanes goes the other way: it spreads perfectly, but the player can read the next lane after watching a few enemies. The round sits between them. Streaks remain possible where two rounds meet, but with two equal lanes the longest is two in a row, one at the end of a round and one at the start of the next, and I think that is acceptable.

The state belongs in Gate, since the shares are per gate and sit beside the lanes they describe. The shares are a public list so that they can be set on the map prefab, while the round is a private readonly field, which Unity does not serialize, so a newly loaded map starts with an empty one. A lane without an entry in the shares counts as one. That matters for existing prefabs, which have no such data, and for code that builds a Gate with only its lanes: all of them get equal lanes without being touched. A negative entry is treated as 0.

A share of 0 closes a lane to the random pick, and that has a consequence in Start. It registers the button at the first point of lines[0], whatever happens on that lane. With shares of 0 and 1, enemies would only ever walk lane 1 while the button stood on lane 0. So Start has to ask for the first lane with a share instead; for that gate the button moves to the first point of lane 1, and for a gate without shares it still lands on lane 0. The check that the chosen lane has points stays, now applied to that lane.

If every share is 0 the refill produces nothing. I do not want a setup mistake to stop a battle, so the pick falls back to the first lane, the same one the button uses in that case. A gate with no lanes at all still fails when it is asked for one, as indexing the empty list does today.

The two-argument GetWayPoint stays a plain lookup. The tutorial asks for gate 2, lane 0 by number, and that request should neither respect a closed lane nor use up a turn in the round; I put that in its comment. Enemies summoned by skills ask by gate only, so they share the round with the regular wave, which is right, since they fill the same lanes. One limit I accept: shortening a gate's lane list in mid-round could leave an index in the round that no longer exists. Probably nothing changes lanes during a battle, but that still has to be checked.

Tests should pin the counts and leave the order alone. Two lanes without shares give two each over four picks; shares of 3 and 1 give six and two over eight; a lane with 0 never comes up across many picks yet is still returned when requested by number; all zeros give lane 0. One more should take a lane by number in the middle of a round and check that the round's totals are unaffected.

@@ -15,6 +15,59 @@
         public class Gate
         {
             public List<WayPoint> lines = new List<WayPoint>();
+            /// <summary>
+            /// How many enemies each lane takes per round, in the order of the lanes. A lane
+            /// without an entry takes one; 0 keeps it for those who ask for it by number.
+            /// </summary>
+            public List<int> shares = new List<int>();
+
+            // lanes still to be handed out in the current round
+            private readonly List<int> round = new List<int>();
+
+            private int ShareOf(int line)
+            {
+                return line < shares.Count ? Mathf.Max(0, shares[line]) : 1;
+            }
+
+            /// <summary>
+            /// The first lane with a share, or lane 0 when no lane has one.
+            /// </summary>
+            public int FirstOpenLine()
+            {
+                for (int i = 0; i < lines.Count; i++)
+                {
+                    if (ShareOf(i) > 0)
+                    {
+                        return i;
+                    }
+                }
+                return 0;
+            }
+
+            /// <summary>
+            /// Takes a random lane out of the round, starting a new round when it is used up.
+            /// </summary>
+            public int NextLine()
+            {
+                for (int i = 0; round.Count == 0 && i == 0; i++)
+                {
+                    for (int line = 0; line < lines.Count; line++)
+                    {
+                        for (int n = ShareOf(line); n > 0; n--)
+                        {
+                            round.Add(line);
+                        }
+                    }
+                }
+                if (round.Count == 0)
+                {
+                    return FirstOpenLine();
+                }
+                int pick = UnityEngine.Random.Range(0, round.Count);
+                int picked = round[pick];
+                round.RemoveAt(pick);
+                return picked;
+            }
         }
 
         public static MapController Instance;
@@ -32,16 +85,17 @@
 
         /// <summary>
         /// Runs after GameController has read the wave table, so the gates of wave 0 are known:
-        /// every gate gets its button at the start of its first lane, and only those of wave 0
-        /// show, until pressed.
+        /// every gate gets its button at the start of its first lane with a share, and only those
+        /// of wave 0 show, until pressed.
         /// </summary>
         void Start()
         {
             for (int i = 0; i < gates.Count; i++)
             {
-                if (gates[i].lines.Count > 0 && gates[i].lines[0].points.Count > 0)
+                int first = gates[i].FirstOpenLine();
+                if (gates[i].lines.Count > 0 && gates[i].lines[first].points.Count > 0)
                 {
-                    StartButtonManager.Instance.RegisterButton(gates[i].lines[0].points[0], i);
+                    StartButtonManager.Instance.RegisterButton(gates[i].lines[first].points[0], i);
                 }
             }
             StartButtonManager.Instance.HideAllBtn();
@@ -57,14 +111,17 @@
         }
 
         /// <summary>
-        /// A lane of the gate taken at random, so the enemies of one gate spread over its lanes.
+        /// A lane of the gate in random order, each lane coming up as often as its share in every
+        /// round, so the enemies of one gate spread over its lanes.
         /// </summary>
         public WayPoint GetWayPoint(int gate)
         {
-            List<WayPoint> lines = gates[gate].lines;
-            return lines[UnityEngine.Random.Range(0, lines.Count)];
+            return gates[gate].lines[gates[gate].NextLine()];
         }
 
+        /// <summary>
+        /// The given lane, whatever its share; it does not count towards the round.
+        /// </summary>
         public WayPoint GetWayPoint(int gate, int line)
         {
             return gates[gate].lines[line];
